Shrinking a rect past its own size gives a rect in the wrong place. The inflate and deflate methods stop the size at its lower limit but still move the origin by the full amount, so (0,0,2,2) inflated by -3 lands at 3, outside the rect it came from. Whenever the limit applies, including for zero-size rects, symmetric amounts should leave the result centered on the input, and uneven insets should never push it out of the input. An empty rect should stay empty in every overload. Results that stay above the limit must keep their current values.

All the inflate and deflate methods work in two independent steps. They move the origin by the amount for the left and top, then compute the new size and hold it at a lower limit. The limit is 1 in the overloads that take dx and dy, and 0 in GetInflated, the single-thickness overload and the Thickness methods. Nothing connects the two steps, so once the size is held back, the origin no longer belongs to the size.

The simplest case is Inflate with (0,0,2,2) and -3 on both axes. The origin goes to 3 and the computed width is 2 - 6 = -4, which is replaced by 1. The result is (3,3,1,1), a rect that lies wholly to the right of and below the input, whose far edges are at 2. The present comment even says the result is no longer centered. GetInflated has a milder form: (0,0,10,4) with -3 and -3 gives (3,3,4,0), where the collapsed height sits at 3 although the middle of the input is at 2.

For chart elements this matters because a shrunken rect is probably used next for placing or testing something. If a small element gets a padding larger than half its size, I would expect it to collapse onto its own middle, not jump past its far edge. The jump also grows with the inset, so the further the size is below the limit, the further away the result lands.

Deflate shows the same fault with uneven amounts. Take (0,0,10,10) with a left inset of 8 and a right inset of 4. The left edge wants to be at 8 and the right edge at 6, so they cross. Today the result keeps X at 8 and a width of 0, which simply lets the left edge win. With a left inset of 20 and a right inset of 0, X becomes 20, well outside the input.

The natural answer when two edges cross is the point halfway between where each wants to be. For equal amounts that point is always the center of the input, which gives the centering I want without a separate rule. For the 8 and 4 case it gives 7. For 20 and 0 it gives 15, which is still outside, so the midpoint alone is not enough and it also has to be kept inside the input's span, which brings it to 10.

Amounts of mixed sign need some care. If the left edge moves in by 20 while the right edge moves out by 9 on a width of 10, the edges want to be at 20 and 19. Holding the middle to the original span would put it at 10, while moving the right edge out by 10 fits exactly and leaves X at 20. That would be a sudden jump for a tiny difference in input. So I stretch the allowed span by whichever side moves outward: the upper bound is then 19 and the result is 19. With pure insets the stretched span is just the input's span.

I considered repairing each method where it stands, but the same arithmetic is written out once per overload, and the two InflateBy methods repeat the matching Inflate methods. A crossing rule copied that many times would drift. One private method that moves four edges, with the minimum size as a parameter, covers every overload, and a second one handles a single axis so that x and y cannot differ. Deflate becomes the same operation with negated amounts, and each InflateBy forwards to its Inflate.

I also considered limiting the inset before applying it, so the size never goes below the limit. That works for equal amounts, but for a Thickness it needs a rule for sharing the shortfall between the two sides, and it does not help when the input is already smaller than 1 pixel in the dx and dy overloads. Working from the wanted edges handles both situations with one formula.

The minimum of 1 has a visible consequence for small inputs that are not being shrunk at all. A zero-size rect at (5,5) inflated by 0 comes back today as (5,5,1,1), so the added pixel hangs to the right and below. With the new rule it is (4.5,4.5,1,1), centered on the point it came from. I think this is the consistent reading, since a half-pixel overhang on each side is what inflating does everywhere else, but it is a change a caller could notice and so it is part of the request.

The empty rect needs a decision too. GetInflated returns it untouched, while the other overloads run their arithmetic on its fields. The platform's empty rect has a negative infinite size, so the clamp turns it into a size of 0 or 1 at an infinite origin, and the result no longer reports itself as empty. The crossing formula would do worse, because adding its infinite origin to its negative infinite size gives NaN. Putting the IsEmpty check in the shared method settles both, and every overload then agrees with GetInflated.

Where the limit does not apply, the results have to stay what they are. The origin is still the old one minus the left or top amount, and the size is still the old one plus both amounts. I test with greater-or-equal, so a size that lands exactly on the limit also takes this ordinary path. For example, (10,10,20,20) with left 1, top 2, right 3 and bottom 4 still gives (9,8,24,26) when inflated and (11,12,16,14) when deflated. Adding the two amounts one after the other instead of as 2 * dx can differ in the last bit of a double at most, which I accept.

Signatures, names and limits all stay, so callers need no change to compile. What still has to be checked is whether any caller makes up for the shifted origin by itself, or counts on an empty rect becoming a 1 by 1 rect. I consider both unlikely, since the first would need to repeat the clamping and the second yields a position at infinity. An infinite inset is the one odd input left: today it produces an infinite origin and now it produces NaN, and neither is usable for placement.

The comments need the same attention as the arithmetic. Several of them describe the shifted origin as expected behavior, and the summaries of the dx and dy overloads mention only the minimum size, not that the method inflates. I rewrite those to state the limit and where a held-back rect ends up, and the file's opening comment should mention that empty rects pass through these methods and that they share one implementation.

Tests should pin the crossing cases first: (0,0,2,2) with -3 gives (0.5,0.5,1,1), and GetInflated on (0,0,10,4) with -3 and -3 gives (3,2,4,0). Deflate on width 10 should give X 7 for insets 8 and 4, and X 10 for 20 and 0. Beyond that, I want one case per overload that stays above its limit and matches today's values, a size landing exactly on the limit, the mixed-sign case that ends at 19, and an empty rect that remains empty through each method. Each InflateBy should also equal its Inflate for the same arguments.

@@ -4,9 +4,11 @@
  * inflating and deflating, rounding, normalizing, corners and rotated bounding boxes. Because Rect
  * is a struct, methods that assign to rect.X or rect.Width change a local copy and return it, and
  * the caller's value stays as it was. Many methods check IsEmpty first and return NaN, zero,
- * infinity or false instead of computing with the empty rect's fields. The rotation methods build
+ * infinity or false instead of computing with the empty rect's fields, while the inflating and
+ * deflating methods hand the empty rect back as it is. The rotation methods build
  * on GetCorners and GetCenter, and the rect-to-rect distance builds on the private point-to-rect
- * distance.
+ * distance. All inflating and deflating goes through the private MoveEdges, which decides where a
+ * rect ends up when it is shrunk past its smallest allowed size.
  */
 using System;
 using System.Collections.Generic;
@@ -277,47 +279,40 @@
 		/// <summary>
 		/// Returns a new Rect inflated by a certain size.
 		/// </summary>
+		/// <param name="rect">Rectangle to inflate.</param>
+		/// <param name="width">Amount to move the left and right edges outward.</param>
+		/// <param name="height">Amount to move the top and bottom edges outward.</param>
+		/// <returns>Inflated Rect, with a width and height of at least zero.</returns>
 		public static Rect GetInflated(this Rect rect, double width, double height)
 		{
-			// A negative width or height shrinks the rect around its center. A size driven below
-			// zero is clamped to zero while the origin still moves, so (0,0,10,4) with -3 and -3
-			// gives (3,3,4,0).
-			if (rect.IsEmpty)
-				return rect;
-			return new Rect(rect.X - width, rect.Y - height, Math.Max(0, rect.Width + 2 * width), Math.Max(0, rect.Height + 2 * height));
-		}
-
-		/// <summary>
-		/// Ensures that the rect is at least 1 pixel wide and height.
+			// A negative width or height shrinks the rect around its center. A side that would
+			// drop below zero collapses onto the center, so (0,0,10,4) with -3 and -3 gives
+			// (3,2,4,0).
+			return MoveEdges(rect, width, height, width, height, 0);
+		}
+
+		/// <summary>
+		/// Inflates the rect around its center and ensures that it is at least 1 pixel wide and high.
 		/// </summary>
 		public static Rect InflateBy(Rect rect, double dx, double dy)
 		{
-			// This clamps each side to at least 1, unlike the Thickness and single-thickness
-			// overloads, so a zero-size rect inflated by 0 comes back 1 by 1.
-			rect.X -= dx;
-			rect.Y -= dy;
-			double w = rect.Width + 2 * dx;
-			double h = rect.Height + 2 * dy;
-			rect.Width = w > 1 ? w : 1;
-			rect.Height = h > 1 ? h : 1;
-			return rect;
-		}
-
-		/// <summary>
-		/// Ensures that the rect is at least 1 pixel wide and height.
-		/// </summary>
+			// Same as Inflate(dx, dy), callable without extension syntax.
+			return rect.Inflate(dx, dy);
+		}
+
+		/// <summary>
+		/// Inflates the rect around its center and ensures that it is at least 1 pixel wide and high.
+		/// </summary>
+		/// <param name="rect">Rectangle to inflate.</param>
+		/// <param name="dx">Amount to move the left and right edges outward.</param>
+		/// <param name="dy">Amount to move the top and bottom edges outward.</param>
+		/// <returns>Inflated Rect with the same center as the given rectangle.</returns>
 		public static Rect Inflate(this Rect rect, double dx, double dy)
 		{
-			// Same steps as InflateBy. The origin shifts by the full dx and dy even when the size
-			// is clamped, so (0,0,2,2) with dx of -3 gives X 3 and width 1, no longer centered on
-			// the input.
-			rect.X -= dx;
-			rect.Y -= dy;
-			double w = rect.Width + 2 * dx;
-			double h = rect.Height + 2 * dy;
-			rect.Width = w > 1 ? w : 1;
-			rect.Height = h > 1 ? h : 1;
-			return rect;
+			// This keeps each side at 1 or more, unlike the Thickness and single-thickness
+			// overloads. The result stays centered even then: (0,0,2,2) with dx of -3 gives X 0.5
+			// and width 1, and a zero-size rect at (5,5) inflated by 0 gives (4.5,4.5,1,1).
+			return MoveEdges(rect, dx, dy, dx, dy, 1);
 		}
 
 		/// <summary>
@@ -325,30 +320,21 @@
 		/// </summary>
 		public static Rect Inflate(this Rect rect, double thickness)
 		{
-            // The result is built through the constructor after clamping, so a negative thickness
-            // larger than half the size yields a zero-size rect at the shifted origin.
-            var x = rect.X - thickness;
-            var y = rect.Y - thickness;
-            var width = rect.Width + thickness + thickness;
-            var height = rect.Height + thickness + thickness;
-            var finalWidth = (width > 0 ? width : 0);
-            var finalHeight = (height > 0 ? height : 0);
-            return new Rect(x, y, finalWidth, finalHeight);
+			// A negative thickness larger than half of both sides yields a zero-size rect at the
+			// center of the input.
+			return MoveEdges(rect, thickness, thickness, thickness, thickness, 0);
 		}
 
 		/// <summary>
 		/// Each side grows by its own amount: (10,10,20,20) with left 1, top 2, right 3 and bottom
-		/// 4 gives (9,8,24,26).
-		/// </summary>
+		/// 4 gives (9,8,24,26). The width and height never become negative.
+		/// </summary>
+		/// <param name="rect">Rectangle to inflate.</param>
+		/// <param name="thickness">Amounts to move each edge outward.</param>
+		/// <returns>Inflated Rect.</returns>
 		public static Rect Inflate(this Rect rect, Thickness thickness)
 		{
-			rect.X -= thickness.Left;
-			rect.Y -= thickness.Top;
-			double w = rect.Width + thickness.Left + thickness.Right;
-			double h = rect.Height + thickness.Top + thickness.Bottom;
-			rect.Width = w > 0 ? w : 0;
-			rect.Height = h > 0 ? h : 0;
-			return rect;
+			return MoveEdges(rect, thickness.Left, thickness.Top, thickness.Right, thickness.Bottom, 0);
 		}
 
 		/// <summary>
@@ -356,14 +342,8 @@
 		/// </summary>
 		public static Rect InflateBy(Rect rect, Thickness thickness)
 		{
-			// Same arithmetic as Inflate(Thickness), callable without extension syntax.
-			rect.X -= thickness.Left;
-			rect.Y -= thickness.Top;
-			double w = rect.Width + thickness.Left + thickness.Right;
-			double h = rect.Height + thickness.Top + thickness.Bottom;
-			rect.Width = w > 0 ? w : 0;
-			rect.Height = h > 0 ? h : 0;
-			return rect;
+			// Same as Inflate(Thickness), callable without extension syntax.
+			return rect.Inflate(thickness);
 		}
 
 		/// <summary>
@@ -371,15 +351,67 @@
 		/// subtracted from the size, and the size is clamped at zero. For example, (10,10,20,20)
 		/// deflated by left 1, top 2, right 3 and bottom 4 gives (11,12,16,14).
 		/// </summary>
+		/// <param name="rect">Rectangle to deflate.</param>
+		/// <param name="thickness">Amounts to move each edge inward.</param>
+		/// <returns>Deflated Rect, which stays within the given rectangle for non-negative amounts.</returns>
 		public static Rect Deflate(this Rect rect, Thickness thickness)
 		{
-			rect.X += thickness.Left;
-			rect.Y += thickness.Top;
-			double w = rect.Width - thickness.Left - thickness.Right;
-			double h = rect.Height - thickness.Top - thickness.Bottom;
-			rect.Width = w > 0 ? w : 0;
-			rect.Height = h > 0 ? h : 0;
-			return rect;
+			// Insets that use up more than the whole side collapse it between the two edges: on
+			// (0,0,10,10), left 8 and right 4 give X 7 and width 0.
+			return MoveEdges(rect, -thickness.Left, -thickness.Top, -thickness.Right, -thickness.Bottom, 0);
+		}
+
+		/// <summary>
+		/// Moves each edge of the rect outward by its own amount, or inward if the amount is negative.
+		/// </summary>
+		/// <param name="rect">Rectangle whose edges are moved.</param>
+		/// <param name="left">Amount to move the left edge.</param>
+		/// <param name="top">Amount to move the top edge.</param>
+		/// <param name="right">Amount to move the right edge.</param>
+		/// <param name="bottom">Amount to move the bottom edge.</param>
+		/// <param name="minSize">Smallest width and height of the result.</param>
+		/// <returns>Rect with the moved edges. The empty rect is returned unchanged.</returns>
+		private static Rect MoveEdges(Rect rect, double left, double top, double right, double bottom, double minSize)
+		{
+			// The empty rect has no edges to move, and its infinite fields would turn into a rect
+			// that no longer reports itself as empty.
+			if (rect.IsEmpty)
+				return rect;
+			double width;
+			double height;
+			double x = MoveEnds(rect.X, rect.Width, left, right, minSize, out width);
+			double y = MoveEnds(rect.Y, rect.Height, top, bottom, minSize, out height);
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Does the work of MoveEdges for one axis.
+		/// </summary>
+		/// <param name="start">Position of the left or top edge.</param>
+		/// <param name="length">Width or height.</param>
+		/// <param name="before">Amount to move the left or top edge outward.</param>
+		/// <param name="after">Amount to move the right or bottom edge outward.</param>
+		/// <param name="minLength">Smallest length of the result.</param>
+		/// <param name="newLength">Length of the result.</param>
+		/// <returns>Position of the moved left or top edge.</returns>
+		private static double MoveEnds(double start, double length, double before, double after, double minLength, out double newLength)
+		{
+			double near = start - before;
+			newLength = length + before + after;
+			if (newLength >= minLength)
+				return near;
+
+			// The edges cross or come too close, so the result gets the smallest length around the
+			// point halfway between them. For equal amounts that is the center of the input.
+			newLength = minLength;
+			double end = start + length;
+			double far = end + after;
+			double middle = 0.5 * (near + far);
+			// Uneven insets can put that point outside the input: start 0 and length 10 with
+			// insets 20 and 0 give 15, which is brought back to 10. A side that moves outward
+			// widens the allowed span.
+			middle = Math.Max(Math.Min(start, near), Math.Min(Math.Max(end, far), middle));
+			return middle - 0.5 * minLength;
 		}
 
 		#endregion // Inflate methods
